The site fixture ignores whether the test server ever came up. If the stand-in server crashes or never prints its listening line, the fixture still waits the full minute and then hands the tests a dead URL. The tests then fail with vague connection errors. The fixture should fail at once with the server's error output.

Today the constructor starts the xsp4 stand-in and waits on `listening.WaitOne(60000)`. It throws the result away. The event is set only by the output handler, when a line starts with "Listening on port". If the process dies early, for example from a bad config or a missing assembly, nothing sets the event. The fixture blocks for 60 seconds and then assigns `BaseUrl` anyway. Every test that calls `GetHtml` or `Get` then fails somewhere inside `HttpWebRequest`. The server's stderr goes only to `Console.Error`, which test runners often swallow, so the real cause gets lost.

I want two things. The wait should end as soon as the server ends. The fixture should throw a clear exception that carries what the server wrote to stderr. The process already exposes `Exited`, so I set `EnableRaisingEvents` and let `Exited` set the same `listening` event. After the wait, the failure condition is that the wait timed out or `_Server.HasExited` is true. An event set by `Exited` instead of the listening line counts as failure because of the `HasExited` check. Polling or a TCP connect loop would also work, but the existing event is simpler and already part of the design.

The stderr handler runs on a thread-pool thread, so I collect the lines in a `StringBuilder` under a lock. The lines are still echoed to `Console.Error` as before. Before throwing, I call `Dispose()`, because xUnit will not dispose a fixture whose constructor threw. `Dispose` kills the process, tolerating one that has already exited through its `InvalidOperationException` catch, and deletes the copied site folder. Both `_Server` and `SiteFolder` are assigned by then. The copied database is untouched, as it is today. I throw `InvalidOperationException` with the port and the collected stderr.

Example: a server that exits at once after printing an exception. Today the fixture waits 60 s, sets `BaseUrl` to "http://127.0.0.1:<port>/inshop", and the tests fail with a connection error. With the change, the wait ends when the process exits and the fixture throws "The shop site's server did not start listening on port <port>:" followed by the printed exception. A server that prints its listening line behaves exactly as now.

@@ -78,13 +78,31 @@
 			_Server = new Process();
 			_Server.StartInfo = start;
 			System.Threading.ManualResetEvent listening = new System.Threading.ManualResetEvent(false);
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
 			// the server's output is read to its end, so that it never waits on a full pipe
 			_Server.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("Listening on port")) listening.Set(); };
-			_Server.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+			_Server.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				Console.Error.WriteLine(e.Data);
+				lock (errors)
+					errors.AppendLine(e.Data);
+			};
+			// a server that ends stops the wait for it
+			_Server.EnableRaisingEvents = true;
+			_Server.Exited += (sender, e) => listening.Set();
 			_Server.Start();
 			_Server.BeginOutputReadLine();
 			_Server.BeginErrorReadLine();
-			listening.WaitOne(60000);
+			if (!listening.WaitOne(60000) || _Server.HasExited)
+			{
+				Dispose();
+				string output;
+				lock (errors)
+					output = errors.ToString();
+				throw new InvalidOperationException("The shop site's server did not start listening on port " + port + ":" + Environment.NewLine + output);
+			}
 			BaseUrl = "http://127.0.0.1:" + port + "/inshop";
 		}
 
